The engine's route to the company database is spelled out more awkwardly than it needs to be. The namespaces for XPO, the ERP and the platform are imported, yet the types are written fully qualified anyway. Inside the class, the ERP object is reached as `Engine.BSO` over and over. The connection helper returns a whole builder when the only thing used from it is its connection string, and the rule that puts a prefix on the catalog name is buried inside that same helper. This should be simplified so the connection derivation and the catalog naming rule each read clearly. Nothing the callers get may change.

Today the class imports `DevExpress.Xpo`, `ErpBS100` and `StdPlatBS100` at the top and then uses them only for the short `Session` type. `BSO` is declared as `ErpBS100.ErpBS`, `PSO` as `StdPlatBS100.StdBSInterfPub` and the backing field as `DevExpress.Xpo.Session`. In the same file, the `Session` property is declared with the short `Session` type, so the short forms already compile here. The lazy getter calls `DevExpress.Xpo.XpoDefault.GetDataLayer` with `DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema`, and it passes `PrimaveraConnection().ConnectionString`. So the private helper hands back a `System.Data.SqlClient.SqlConnectionStringBuilder` whose only use is having its string read straight off it.

That helper does two jobs in one body. It asks the platform for the company's connection string through `Engine.BSO.DSO.Plat.BaseDados.DaConnectionStringNET(Engine.BSO.Contexto.CodEmp, Engine.BSO.Contexto.Instancia)`, which names `Engine.BSO` three times from inside `Engine` itself. Then it applies the catalog rule: if `InitialCatalog.ToUpper()` does not start with "PRI", it prepends "PRI". The rule is the interesting part of this class, and its literal is written twice while the condition is wrapped around the builder's mutation.

I want the helper to return the connection string directly, since that is all the getter needs. I also want the naming rule pulled out into a small function that takes a catalog and returns the catalog to use, with the prefix held in one private constant. The getter then reads as "data layer on the company connection string, create database and schema", and the rule can be read and tested on its own. I prefer a private constant to adding the prefix to the public `Constants` class: the prefix is an implementation detail of how the company database is found, and `Constants` holds ribbon and application identifiers that other code probably relies on. I also keep the `Session` property and the public `_Session` field under their current names. Other code may touch the field, and the callers' `Engine.Session.Query<...>()` and `new Pagamentos(Engine.Session, payment)` must keep working unchanged. I drop the redundant qualifiers by using the existing imports plus `System.Data.SqlClient` and `DevExpress.Xpo.DB`. The declared types of `BSO`, `PSO` and `_Session` stay the same types; only their spelling gets shorter. Callers that do `Engine.BSO = new ErpBS()` see no difference.

The condition must stay exactly as it is: `ToUpper().StartsWith("PRI")` on the catalog. I am tempted to switch to an ordinal case-insensitive comparison, but that would change the result under cultures whose upper-casing of "i" differs. This is meant to be a pure simplification, so the comparison is kept verbatim and only the literal moves into the constant. The comment explaining the rule moves with it, and it stays accurate.

There is one small structural difference. The old code assigned `InitialCatalog` only when the prefix was missing. The new helper always assigns the result of the rule, which is the unchanged catalog when the prefix is already present. Setting a builder key to the value it already holds leaves the same catalog and the same settings, so the data layer receives an equivalent connection string. When there is no catalog at all, `InitialCatalog` yields an empty string, not null. The old code turned that into "PRI", and the new rule does the same.

Two examples. Suppose the platform reports a catalog of "DEMO". Today the condition is true, so the builder's catalog becomes "PRIDEMO" and XPO connects there. With the new lines, the rule returns "PRI" + "DEMO" = "PRIDEMO", which is assigned and returned in the string. Now take "priDEMO". Today `ToUpper()` gives "PRIDEMO", the condition is false and the catalog is left alone. With the new lines, the rule returns "priDEMO" unchanged and that is written back, so the connection targets the same database.

Nothing outside this file needs to change, because the helper was private and nothing else could call it. A test should pin the catalog rule directly: "DEMO" becomes "PRIDEMO", and "PRIDEMO" and "priDEMO" are returned as given. An empty catalog should become "PRI". Beyond that, an integration check with an open company can confirm that `Engine.Session` still reaches the same database as before.

@@ -6,21 +6,23 @@
  * DatabaseAndSchema lets XPO create the database and the tables for its mapped classes.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using ErpBS100;
 using StdPlatBS100;
+using System.Data.SqlClient;
 
 namespace EasyPay
 {
     public static class Engine
     {
         // Classe que encapsula o acesso à BSO
-        public static ErpBS100.ErpBS BSO { get; set; }
+        public static ErpBS BSO { get; set; }
 
         // Classe que encapsula o acesso a classe de interface publica (PSO) do PRIMAVERAsession = interface publica.
-        public static StdPlatBS100.StdBSInterfPub PSO { get { return BSO.DSO.Plat.InterfacePublico; } }
+        public static StdBSInterfPub PSO { get { return BSO.DSO.Plat.InterfacePublico; } }
 
         // Classe que encapsula o acesso a base de dados primavera
-        public static DevExpress.Xpo.Session _Session;
+        public static Session _Session;
 
         public static Session Session
         {
@@ -29,24 +31,28 @@
                 if (_Session == null)
                 {
                     // Built once and cached in _Session; later company changes do not rebuild it.
-                    _Session = new Session(DevExpress.Xpo.XpoDefault.GetDataLayer(PrimaveraConnection().ConnectionString, DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema));
+                    _Session = new Session(XpoDefault.GetDataLayer(CompanyConnectionString(), AutoCreateOption.DatabaseAndSchema));
                 }
 
                 return _Session;
             }
         }
 
-        private static System.Data.SqlClient.SqlConnectionStringBuilder PrimaveraConnection()
+        // Prefix that company database catalogs carry on the server.
+        private const string CompanyCatalogPrefix = "PRI";
+
+        private static string CompanyConnectionString()
         {
-            System.Data.SqlClient.SqlConnectionStringBuilder sqlBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(Engine.BSO.DSO.Plat.BaseDados.DaConnectionStringNET(Engine.BSO.Contexto.CodEmp, Engine.BSO.Contexto.Instancia));
+            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder(BSO.DSO.Plat.BaseDados.DaConnectionStringNET(BSO.Contexto.CodEmp, BSO.Contexto.Instancia));
+            sqlBuilder.InitialCatalog = CompanyCatalog(sqlBuilder.InitialCatalog);
+            return sqlBuilder.ConnectionString;
+        }
 
-            // Prefixes "PRI" unless the catalog already starts with it in any case, e.g. "DEMO"
-            // becomes "PRIDEMO" while "priDEMO" is kept.
-            if (!sqlBuilder.InitialCatalog.ToUpper().StartsWith("PRI"))
-            {
-                sqlBuilder.InitialCatalog = "PRI" + sqlBuilder.InitialCatalog;
-            }
-            return sqlBuilder;
+        // Prefixes "PRI" unless the catalog already starts with it in any case, e.g. "DEMO"
+        // becomes "PRIDEMO" while "priDEMO" is kept.
+        private static string CompanyCatalog(string catalog)
+        {
+            return catalog.ToUpper().StartsWith(CompanyCatalogPrefix) ? catalog : CompanyCatalogPrefix + catalog;
         }
 
         public static class Constants
